The bund fire settings give an intensity in Watt/meter^2 and a duration in seconds for a small, a medium and a large fire, but not the total heat that each fire delivers per square meter. Anyone who needs that figure has to pick the two matching settings and multiply them, and can easily pair the intensity of one size with the duration of another. Make the total heat load per square meter directly available for each of the three sizes. It must follow the configured values and need no new database entries. All existing settings keep their names and values.

Each bund fire size is described by two separate numbers: an intensity per square meter, such as OBrandKlein, and a duration, such as TBrandKlein. Both are plain readonly floats. Their product is a meaningful quantity, since Watt/meter^2 times seconds is Joule/meter^2, the heat a surface receives over the whole fire. Nothing here expresses that product, so whoever needs it has to rebuild it from the parts.

The weakness is in the pairing. The names differ only in a prefix and a size suffix, and every one of them is a float, so multiplying OBrandMedium by TBrandKlein compiles without complaint. With the default settings that gives 900 * 3600 = 3,240,000 instead of 900 * 7200 = 6,480,000, half the right answer, and the result still looks plausible. The class that holds both halves is the right place to state which halves belong together.

I could read the heat load as a setting in its own right, through GetConstant like everything around it. That would allow a database to hold an intensity, a duration and a heat load that contradict each other, and changing one would mean remembering to change another. The load is fully determined by the two existing values, so it should be derived. I also don't want a single lookup that takes a size, because that needs a new type for the sizes, whereas the present style is one named member per size.

That leaves the form of the member. A readonly field with an initialiser looks most like its neighbours, but C# does not let an instance field initialiser refer to another instance field, so it would need a constructor just for these three. A get-only property does the job with no extra state. The instance is created once as the static readonly BC, so the properties are read the same way as the fields, through BC. The multiplication on each read costs next to nothing.

For naming I keep to the existing pattern of a letter before Brand and the size after it, and use Q, the usual symbol for heat: QBrandKlein, QBrandMedium and QBrandGroot. Each sits directly after the duration it uses, and its comment gives the unit and the default outcome, in the way the 900 s default is already spelled out a little further on.

The values are easy to check. With defaults, the small fire gives 300 * 3600 = 1,080,000 J/m^2 and the large one 2500 * 21600 = 54,000,000 J/m^2. The latter is above the range in which a float holds every whole number, but it is a multiple of four and so still exact. If a database sets Brand.MediumT to 5400 and leaves the intensity alone, QBrandMedium becomes 900 * 5400 = 4,860,000 with no further setup. Today TBrandMedium is 5400 in that case and the caller does the rest. A duration or intensity of zero simply yields zero, which is the correct load.

The class comment needs care. It says that each value is read through GetConstant when the instance is created, which is no longer true of every member once derived ones exist. I narrow it to fields and explain that the QBrand properties are products of those fields. The remark about later database changes still holds for them too, because the fields they multiply are fixed at creation. I also note there that TBrandNihil gets no such property, as it has no intensity setting beside it; otherwise the gap looks like an oversight.

A test should pin down that each property equals the intensity times the duration of its own size, comparing against the fields on BC and not against literal defaults, so that it holds with any database contents. With defaults the three sizes give three different loads, so a mixed-up pair shows immediately. The existing fields keep their keys and defaults, so nothing that reads them now gets a different result.

@@ -5,8 +5,11 @@
 namespace TorvoVo.Model.Constants
 {
     /// <summary>
-    /// Each value is read through GetConstant when the instance is created, which happens once
+    /// Each field is read through GetConstant when the instance is created, which happens once
     /// during Constant's type initialisation as BC. Later database changes are not picked up.
+    /// The QBrand properties are not settings of their own: each is the product of the intensity
+    /// and the duration of one fire size, so it follows the configured values. There is none for
+    /// TBrandNihil, which has no intensity setting beside it.
     /// </summary>
     public class BulkStorageConstant : Constant
     {
@@ -28,6 +31,18 @@
         public readonly float TBrandKlein = GetConstant<float>("Brand.KleinT",3600);
 
         /// <summary>
+        /// This is the total heat load in Joule/meter^2 of a small bund fire over its whole duration.
+        /// With the default settings this is 300 * 3600 = 1080000 J/m^2.
+        /// </summary>
+        public float QBrandKlein
+        {
+            get
+            {
+                return OBrandKlein * TBrandKlein;
+            }
+        }
+
+        /// <summary>
         /// This is the fire intensity in Watt/meter^2 for a medium bund fire
         /// </summary>
         public readonly float OBrandMedium = GetConstant<float>("Brand.MediumA",900);
@@ -38,6 +53,18 @@
         public readonly float TBrandMedium = GetConstant<float>("Brand.MediumT",7200);
 
         /// <summary>
+        /// This is the total heat load in Joule/meter^2 of a medium bund fire over its whole duration.
+        /// With the default settings this is 900 * 7200 = 6480000 J/m^2.
+        /// </summary>
+        public float QBrandMedium
+        {
+            get
+            {
+                return OBrandMedium * TBrandMedium;
+            }
+        }
+
+        /// <summary>
         /// This is the fire intensity in Watt/meter^2 for a large bund fire
         /// </summary>
         public readonly float OBrandGroot = GetConstant<float>("Brand.GrootA",2500);
@@ -46,6 +73,18 @@
         /// This is the time in seconds in which the a large bund fire lasts
         /// </summary>
         public readonly float TBrandGroot = GetConstant<float>("Brand.GrootT",21600);
+
+        /// <summary>
+        /// This is the total heat load in Joule/meter^2 of a large bund fire over its whole duration.
+        /// With the default settings this is 2500 * 21600 = 54000000 J/m^2.
+        /// </summary>
+        public float QBrandGroot
+        {
+            get
+            {
+                return OBrandGroot * TBrandGroot;
+            }
+        }
 
         /// <summary>
         /// The default is 15 * 60 = 900 s, the same as MinTKoel below.
